Several tests can hang forever or fail without saying why. When a linked program is run, the suite waits on its output with no time limit, ignores its exit code and throws away its standard error. A crash therefore shows up only as an output mismatch, and a hang blocks the whole serialized run. The pause test polls for a file with no deadline, so a link that fails or never pauses also blocks forever. Every wait on something outside the test should have a time limit, and a failure should report the exit code and the program's error output.

Today `Start` launches `dotnet exec` with the TestApp runtime config, redirects only standard output, calls `ReadToEnd` and trims the result. `ReadToEnd` returns only when the child closes its output, normally when it exits. If the linked program deadlocks or spins, the test thread blocks with no limit. Tests in this class run one at a time, so one stuck program stops everything after it.

The same helper also discards information. Standard error is not redirected, so whatever the runtime prints when a trimmed assembly throws `MissingMethodException` or `TypeLoadException` goes to the runner's console. It does not reach the assertion. The exit code is never read. For `Assert.Equal(Printed, Start(Default + "TestApp.dll"))`, a crash before the first write gives expected "9 square hello True 8 False 2" and actual "". That says nothing about the cause, even though the cause is exactly what these tests exist to catch.

`Pauses_wait_until_the_file_is_deleted` has the hang written into its own comment: "if it never appears, this loop never ends". The link runs in `Task.Run`. If it throws before it pauses, for example because `--enable-pause` stops being recognised, the exception sits unobserved in the task while the loop keeps sleeping 50 ms at a time. If the link finishes without pausing, the loop also never ends. After the file is deleted, `run.Wait()` has no limit either.

What I want is one time limit for all of these waits, held in a single static field named `Limit` and set to two minutes. A linker run plus a small program should take far less, and a hang then costs minutes instead of the whole run. It sits in its own declaration after the block that builds `Default`. Static initializers run in textual order, but `Link` never reads `Limit`, so building `Default` cannot see it uninitialised. Keeping it out of that block also leaves the comment about `Default`'s position true.

`Start` becomes a block body. It redirects both streams and reads them with `ReadToEndAsync`. Reading standard output to the end before draining standard error can deadlock once the error pipe buffer fills, and two asynchronous reads avoid that. It then calls `WaitForExit(Limit)`, or a caller-supplied limit. On a timeout it kills the process tree and throws a `TimeoutException` that names the program and the limit. Otherwise it checks the exit code and returns the trimmed output. The process is disposed through `using`.

For the exit-code check I considered a plain `Assert.Equal(0, process.ExitCode)`. Its message would show only the two numbers. `Assert.True(process.ExitCode == exit, message)` lets the message carry "{program} exited with {code}: {stderr}". Standard error is the part that explains the crash.

One caller needs care. `Version_is_printed` runs the linker itself with `-v`. Whether the linker exits with 0 after printing its version still has to be checked, and that test is only meant to pin the banner. So the expected exit code is an `int? exit = 0` parameter, where null skips the check, and that test passes null. The two callers that run linked TestApp builds keep the default of 0. For them a non-zero exit is a real failure: a trimmed program that prints the right line and then crashes during shutdown would pass today.

The loop in the pause test now checks the task on each turn. If `run.IsCompleted` while the file is still missing, the link either failed or finished without pausing. `GetAwaiter().GetResult()` rethrows the original exception unwrapped in the first case, and an `InvalidOperationException` covers the second. This check cannot race. The linker blocks after it creates the file until the file is deleted, and only the test deletes it, so the task cannot complete while the file exists and the test has not yet seen it. A deadline of `DateTime.UtcNow + Limit` catches a link that neither pauses nor ends. The final `run.Wait()` becomes `Assert.True(run.Wait(Limit), ...)`. `Wait(TimeSpan)` still rethrows a fault, so nothing the test checked before is loosened. The comment that promised an endless loop is now false and gets rewritten.

Two new facts should cover the helper itself, because its value is in how it fails. Both need a small program that `dotnet exec` can run. `Compile` always emits `OutputKind.DynamicallyLinkedLibrary`, and `dotnet exec` needs an entry point. I give `Compile` an overload that takes the `OutputKind` before the `params` references. The existing signature forwards to it with the library kind, so `Compile(dir + "Game.dll", "...", Compile(...))` still binds to the string overload and still builds libraries. A call such as `Compile(file, source, OutputKind.ConsoleApplication)` binds to the new one. Executables built this way can borrow TestApp's runtime config exactly as `Start` already does for the linker.

The first fact compiles a program whose `Main` writes "broken" to standard error and returns 3. Under the old helper, `Start` would have returned "" with no complaint. Under the new one it throws, and the message contains "Fail.dll exited with 3: broken". The test pins both the code and the error text, so a later change that drops the standard error from the message fails.

The second fact compiles a program that calls `Thread.Sleep(-1)` and starts it with a limit of one second. Waiting two minutes in a test would be absurd, so `Start` also takes an optional `TimeSpan? limit`, with null meaning `Limit`. The old helper would have blocked forever here. The new one kills the process after about a second and throws a `TimeoutException` whose message contains "did not exit within". Killing with `Kill(true)` matters: otherwise a sleeping child outlives the run and holds its files open.

Some edge cases. A program killed after the timeout leaves its two read tasks pending. They complete when the pipes close and are never awaited, which is harmless. The exit message trims standard error, so a trailing newline does not split the assertion text. I use `TimeoutException` and `InvalidOperationException` instead of `Assert.Fail`, which ties nothing to a particular xunit version. For the exit code, the test catches with `ThrowsAny<Exception>` and checks only the message.

Outside these waits nothing changes. `Link`, `Dump`, `Capture` and every comparison against `Printed` behave as before, except that a crashing linked program now fails with its error output where before it failed with an empty string.

@@ -24,6 +24,12 @@
         Framework = Path.GetDirectoryName(typeof(object).Assembly.Location), Printed = "9 square hello True 8 False 2", Default = Link("");
 
     /// <summary>
+    /// How long a test waits for a started program or a paused link before it fails instead of
+    /// hanging. Link never reads it, so building Default above does not depend on it.
+    /// </summary>
+    static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+
+    /// <summary>
     /// The trailing slash lets callers append file names directly.
     /// </summary>
     static string Temp() => Directory.CreateTempSubdirectory().FullName + "/";
@@ -55,10 +61,26 @@
     }
 
     /// <summary>
-    /// Runs a program under TestApp's runtime config and returns its trimmed standard output.
-    /// </summary>
-    static string Start(string program, string args = "") => Process.Start(new ProcessStartInfo("dotnet",
-        $"exec --runtimeconfig {Bin}TestApp.runtimeconfig.json {program} {args}") { RedirectStandardOutput = true }).StandardOutput.ReadToEnd().Trim();
+    /// Runs a program under TestApp's runtime config and returns its trimmed standard output. The
+    /// program is killed if it runs longer than limit (Limit when null). Unless exit is null, it
+    /// must exit with that code, and the failure then carries its standard error.
+    /// </summary>
+    static string Start(string program, string args = "", int? exit = 0, TimeSpan? limit = null)
+    {
+        using var process = Process.Start(new ProcessStartInfo("dotnet",
+            $"exec --runtimeconfig {Bin}TestApp.runtimeconfig.json {program} {args}") { RedirectStandardOutput = true, RedirectStandardError = true });
+        // Both streams are drained together so that a full error pipe cannot block the program.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var error = process.StandardError.ReadToEndAsync();
+        if (!process.WaitForExit(limit ?? Limit))
+        {
+            process.Kill(true);
+            throw new TimeoutException($"{program} did not exit within {limit ?? Limit}");
+        }
+        if (exit != null)
+            Assert.True(process.ExitCode == exit, $"{program} exited with {process.ExitCode}: {error.Result.Trim()}");
+        return output.Result.Trim();
+    }
 
     /// <summary>
     /// An ArgumentException ends the capture, and its message is returned in place of the output.
@@ -84,10 +106,15 @@
     /// <summary>
     /// Returns the path so calls can nest, with a dependency compiled as the reference of another.
     /// </summary>
-    static string Compile(string file, string source, params string[] references)
+    static string Compile(string file, string source, params string[] references) => Compile(file, source, OutputKind.DynamicallyLinkedLibrary, references);
+
+    /// <summary>
+    /// A ConsoleApplication built here can be run with Start, which lends it TestApp's runtime config.
+    /// </summary>
+    static string Compile(string file, string source, OutputKind kind, params string[] references)
     {
         Assert.True(CSharpCompilation.Create(Path.GetFileNameWithoutExtension(file), [CSharpSyntaxTree.ParseText(source)], Directory.GetFiles(Framework, "*.dll")
-            .Concat(references).Select(r => MetadataReference.CreateFromFile(r)), new(OutputKind.DynamicallyLinkedLibrary)).Emit(file).Success);
+            .Concat(references).Select(r => MetadataReference.CreateFromFile(r)), new(kind)).Emit(file).Success);
         return file;
     }
 
@@ -99,7 +126,8 @@
         Assert.Contains(message, Capture(() => Assert.False(LinkerOptions.InitAndSetup(args.Split(' ', StringSplitOptions.RemoveEmptyEntries)))));
 
     [Fact]
-    public void Version_is_printed() => Assert.StartsWith("Unity CIL Linker Version", Start(Bin + "UnityLinker.dll", "-v"));
+    // Only the banner is pinned here, not the exit code that follows it.
+    public void Version_is_printed() => Assert.StartsWith("Unity CIL Linker Version", Start(Bin + "UnityLinker.dll", "-v", null));
 
     [Fact]
     public void Presets_and_profiles_set_what_they_imply()
@@ -120,11 +148,22 @@
     {
         var output = Temp();
         var run = Task.Run(() => new UnityDriver(["-a", App, "-d", Framework, "-o", output, "--enable-pause"]).RunDriverWithoutErrorHandling());
-        // Waits for the linker to create the file; if it never appears, this loop never ends.
+        var deadline = DateTime.UtcNow + Limit;
+        // Waits for the linker to create the file. The linker blocks until the file is deleted, so
+        // a run that ends first has either failed, which rethrows here, or never paused.
         while (!File.Exists(output + "DeleteToResume.txt"))
+        {
+            if (run.IsCompleted)
+            {
+                run.GetAwaiter().GetResult();
+                throw new InvalidOperationException("The link finished without pausing");
+            }
+            if (DateTime.UtcNow > deadline)
+                throw new TimeoutException($"The link did not pause within {Limit}");
             Thread.Sleep(50);
+        }
         File.Delete(output + "DeleteToResume.txt");
-        run.Wait();
+        Assert.True(run.Wait(Limit), $"The link did not resume within {Limit}");
     }
 
     [Fact]
@@ -279,4 +318,19 @@
     [Fact]
     public void Custom_steps_run_where_they_are_placed() => Assert.NotEqual(ModuleDefinition.ReadModule(App).Mvid,
         ModuleDefinition.ReadModule(Link($"-s -UnityOutputStep:Mono.Linker.Steps.RegenerateGuidStep,{Bin}Stubs.dll") + "TestApp.dll").Mvid);
+
+    [Fact]
+    public void Started_programs_that_fail_report_their_exit_code_and_errors()
+    {
+        var program = Compile(Temp() + "Fail.dll", "class P { static int Main() { System.Console.Error.Write(\"broken\"); return 3; } }", OutputKind.ConsoleApplication);
+        // Without the check this would return "" and only a later comparison would fail.
+        Assert.Contains("Fail.dll exited with 3: broken", Assert.ThrowsAny<Exception>(() => Start(program)).Message);
+    }
+
+    [Fact]
+    public void Started_programs_that_hang_are_killed_at_the_limit()
+    {
+        var program = Compile(Temp() + "Hang.dll", "class P { static void Main() { System.Threading.Thread.Sleep(-1); } }", OutputKind.ConsoleApplication);
+        Assert.Contains("did not exit within", Assert.Throws<TimeoutException>(() => Start(program, limit: TimeSpan.FromSeconds(1))).Message);
+    }
 }
